Skill gallery rows, skill details and install contexts each carry a trusted flag alongside the matched trusted provider, but the two can contradict each other. If an object is built with a provider and the flag is left out, it names the provider and still reports the source as untrusted, so a client reading only the flag shows the wrong state. In all three shapes, an omitted flag should agree with whether a provider is attached. A flag that is set explicitly, true or false, must keep its value, and property names and types must stay the same.

The three gallery shapes, SkillGallerySkillDto, SkillGalleryDetailDto and SkillGalleryInstallContextDto, each expose IsTrustedSource as a plain bool and, on the next line, TrustedProvider as a nullable summary. Nothing connects them. The comment on the row type even says so: the two are set independently. An omitted bool becomes false, and for this property false is not a neutral "nobody said". It is a statement that the source is not trusted, sitting beside an object that names the provider it matched.

A small example shows it. Take a SkillGallerySkillDto created with Installs = 12 and TrustedProvider = new(), with the flag left out. Today IsTrustedSource reads false while TrustedProvider is non-null, so a consumer checking the flag and one checking the provider reach opposite conclusions about the same row. With the new getter the backing value is null, the expression falls through to the provider check, and IsTrustedSource reads true. Leave the provider out as well and the answer is false both before and after, which is right for a row with no match.

The cause is that a bool cannot tell "left out" from "set to false". I therefore keep the assigned value in a private nullable field and have the getter return it when present, or otherwise whether TrustedProvider is non-null. The public property stays a bool with get and init accessors under the same name, so object initializers that assign it compile as they do now. The service behind the skill gallery constructs both the detail and the install context objects; it probably sets the flag itself, and if so its results do not move.

A simpler option is to make IsTrustedSource a get-only expression over TrustedProvider. That removes any chance of disagreement, but it breaks every initializer that assigns the flag, and it loses the case where a source is known to be trusted without a summary being supplied. Letting an attached provider override an explicit false is also possible, yet it silently discards something the creator wrote down. For instance, a detail object built with IsTrustedSource = false and a provider reads false today, and it still reads false with the new lines. I only want to fill in an answer that nobody gave, not argue with one that was given.

Timing matters a little. Object initializers run their assignments in the order written, so working the flag out inside the init accessor of TrustedProvider would make the result depend on which property comes first. Computing it in the getter avoids that: by the time anyone reads the flag, both values are in place. The nullable field can be readonly, because an init accessor is allowed to assign readonly fields of its own type, and that keeps the objects as fixed after construction as they are now.

Serialization deserves a thought too. The backing field is private, so a serializer working on public properties, as the standard JSON one does by default, still writes a single boolean under the same name. A payload that contains the flag goes through the init accessor and keeps its value on reading. A payload that has a provider but no flag now reads as trusted instead of untrusted, which is the same correction seen from the other side.

I repeat the short property in all three types instead of adding a common base class. The shapes already restate their shared members side by side, they are sealed, and an inheritance change could alter the order in which members are written out, all for the sake of one expression. Two comments stop being true, though: the opening one that says the classes have no behaviour, and the row summary that calls the two members independent. Both need to describe the new rule.

Tests should cover each of the three types with the same small set: provider only gives true, neither gives false, explicit false with a provider stays false, and explicit true without a provider stays true. One case should assign the flag and the provider in both orders to pin down that the order has no effect. A JSON round trip of an object with an explicit false and a provider would also guard the rule that a stated value wins.

@@ -1,7 +1,8 @@
 /*
  * Declares data-transfer shapes for OmniRoute model-catalog status, a skill gallery with its
  * detail and install views, and the management of trusted skill providers and their match rules.
- * The classes hold data only and have no behaviour. Property initializers set the defaults, so a
+ * The classes hold data only, except that the gallery row, detail and install types work out
+ * IsTrustedSource from the attached provider when it is not set. Property initializers set the defaults, so a
  * new instance has empty lists and strings rather than nulls. Classes marked GenerateSerializer
  * carry Orleans Id and Alias attributes so they can cross grain boundaries; the other classes have
  * no Orleans serialization attributes. Several types nest others: the settings response wraps a
@@ -92,8 +93,8 @@
 }
 
 /// <summary>
-/// Represents one gallery row. IsTrustedSource and TrustedProvider are set independently, and
-/// nothing in this class ties one to the other.
+/// Represents one gallery row. IsTrustedSource follows TrustedProvider while it is left unset; a
+/// value given by the creator is kept as it is, with or without a provider.
 /// </summary>
 public sealed class SkillGallerySkillDto
 {
@@ -101,7 +102,16 @@
     public string Name { get; init; } = string.Empty;
     public string Source { get; init; } = string.Empty;
     public int Installs { get; init; }
-    public bool IsTrustedSource { get; init; }
+    private readonly bool? _isTrustedSource;
+    /// <summary>
+    /// An explicitly set value wins. Otherwise the source counts as trusted exactly when
+    /// TrustedProvider is present.
+    /// </summary>
+    public bool IsTrustedSource
+    {
+        get => _isTrustedSource ?? (TrustedProvider is not null);
+        init => _isTrustedSource = value;
+    }
     public TrustedSkillProviderTrustSummaryDto? TrustedProvider { get; init; }
 }
 
@@ -140,7 +150,16 @@
     /// </summary>
     public bool? RepositoryPrivate { get; init; }
     public bool IsInstallable { get; init; }
-    public bool IsTrustedSource { get; init; }
+    private readonly bool? _isTrustedSource;
+    /// <summary>
+    /// An explicitly set value wins. Otherwise the source counts as trusted exactly when
+    /// TrustedProvider is present.
+    /// </summary>
+    public bool IsTrustedSource
+    {
+        get => _isTrustedSource ?? (TrustedProvider is not null);
+        init => _isTrustedSource = value;
+    }
     public TrustedSkillProviderTrustSummaryDto? TrustedProvider { get; init; }
     public string? InstallReference { get; init; }
     public string? InstallCommandPreview { get; init; }
@@ -158,7 +177,16 @@
     public string Source { get; init; } = string.Empty;
     public string SkillSlug { get; init; } = string.Empty;
     public bool IsInstallable { get; init; }
-    public bool IsTrustedSource { get; init; }
+    private readonly bool? _isTrustedSource;
+    /// <summary>
+    /// An explicitly set value wins. Otherwise the source counts as trusted exactly when
+    /// TrustedProvider is present.
+    /// </summary>
+    public bool IsTrustedSource
+    {
+        get => _isTrustedSource ?? (TrustedProvider is not null);
+        init => _isTrustedSource = value;
+    }
     public TrustedSkillProviderTrustSummaryDto? TrustedProvider { get; init; }
     public string? InstallReference { get; init; }
     public string? InstallCommandPreview { get; init; }
